On the guild battle team selection page, choosing a team for one of the lower slots throws the player back to the top of the list, because every refresh resets the scroll view and throws all ten slot rows away. Filling the slots in sequence means scrolling down again after each pick. The list should start at the top when the page is shown, but stay where it is when the slots refresh. Emptied slots must keep nothing of their former team. If a team's data cannot be read, that slot and the ones after it should appear empty, not go missing, and must not be submitted.

BrushSelectTeamData serves two occasions that want different things. OnPreBringIn calls it when the page is shown, and the refresh broadcasts call it while the player is probably still working on the list. The method does not distinguish them: it calls uv.ResetPosition(), clears SelectTeamList and then creates a HugemoneySelectTeamInfor for each number from 1 to 10.

For a showing, that is reasonable. For a refresh after a pick, it is not. A player who has scrolled down to slot 9 and picked a team comes back to a list that sits at the top again. The wish is simple: opening the page starts at the top, and everything else leaves the view alone.

The smallest answer would be to move the ResetPosition call into OnPreBringIn and touch nothing else. I don't trust that by itself. SelectTeamList.Clear() followed by ten Add calls makes the bound view drop every row and build it again, so the content under the scroll view briefly shrinks to nothing. Whether the offset survives that probably depends on how the scroll view and the grid recompute their bounds. Keeping the rows removes the question.

So the rows become long-lived. The first pass over 1 to 10 adds a row only where SelectTeamList.Count is still below the slot number, which happens on the first call and never again after it completes. The row for slot i is then GetItem(i - 1). The label and TeamID are written on every pass, exactly as now, so the label still follows whatever the localization manager returns at that moment.

Reusing rows brings a hazard that fresh objects do not have: leftovers. Today an empty slot is empty because its object is new, and the empty branch only has to set IsShowUser to false. With a reused row, the id, name, icons and line-up of the former team would all survive. The id matters most, since SendTeamData leaves out a slot only when its id is empty, and a stale one would submit a team from a slot the player sees as empty.

That is why the row type gains ClearTeam, which returns the team fields to the values a new row has: null strings, IsShowUser false and an empty HeroList. VipLevel deserves its own thought, because a team at VIP level zero does not write it at all. Without the reset, such a team would inherit the badge of whoever held the slot before. TeamID, RankingNumber and IsShowBtn belong to the slot itself and stay out of the method.

I clear all ten rows in the first pass and fill them in a second, instead of clearing and filling one row at a time. Within a successful refresh the result is the same. The difference shows when filling throws partway: with a single pass, the rows after the failure would still carry teams from the previous refresh, possibly including one that has just moved to an earlier slot. The id would then stand in two rows, and the order map is keyed by id.

The same reasoning settles the order inside a filled slot. At present the row joins the list only after everything has been read, so a failure keeps it out altogether. Now the row is already in the list while it is being filled. I therefore collect the heroes in a local list first, set IsShowUser only once that has worked, and assign id last. A slot that fails stays hidden behind IsShowUser false, with no heroes and no id.

Take a pick that moves the team with id "a" from slot 2 to slot 9. Today the scroll view is reset, ten new objects replace the old ones, the second has a null id and the ninth has "a". Afterwards the same ten objects are still in the list and ResetPosition is not called. GetItem(1) has been cleared, so its id is null and IsShowUser is false, while GetItem(8) carries "a" with its heroes.

Now take a slot 4 whose crops text is not the JSON array of heroes that the code demands, with slots 1 to 3 readable. Today the loop stops there and SelectTeamList is left with three rows, so slots 4 to 10 cannot even be clicked. Under the new flow the list has ten rows: the first three hold whatever they should, and the fourth to the tenth are numbered and empty with null ids. The exception still leaves the method as it does now; I am not swallowing it, only making the state behind it sane.

The button flag is simplified along the way. Each row currently repeats the GetTimeInfor("1", "0") comparison that the method has already made for the page-level IsShowBtn. Since the first pass prepares all rows, it copies the page flag. That gives the same value in a refresh, except that a time boundary can no longer fall between two rows, and a later failure cannot leave a row without its flag.

The candidate side should not notice any of this. The operation-team page creates its own HugemoneySelectTeamInfor objects and fills in Uid, RankingID and IsShowTip itself, so the fields it relies on keep their names and types, and nothing there has to call ClearTeam. The comment on HeroList speaks of each time the row is built, which would become misleading once a row outlives many fills, so it needs rewording, and so does the overview at the top of the file.

What I would still check in the running client is the binding. Property changes and HeroList changes now reach rows that are already on screen, where before the team fields were set before the row was added. The hero collection is set after IsShowUser turns true, so that a nested grid is active when its items arrive. On the first showing, ResetPosition runs before any rows have been added, just as it does now.

A test should pin the identity and the contents of the rows: refresh twice and expect the same ten objects in slot order, with TeamID "1" to "10". Then empty a filled slot and expect a null id, null VipLevel and no heroes, and replace a team that has a VIP level with one at level zero. An unreadable line-up in the middle should leave ten rows with no id from that slot on. The scroll behaviour needs a manual check: scroll down, pick, and see that the list has not moved, then close and reopen the page and see it at the top.

@@ -4,7 +4,8 @@
  * the view. On each showing or broadcast, it fills slots 1 to 10 from Guild_req_battleMgr by idx
  * and parses each filled slot's hero line-up from JSON. Clicking a slot opens the operation-team
  * page with that slot's TeamID. Picking a candidate there writes the choice into
- * Guild_req_battleMgr and broadcasts "BrushSelectTeamData", which rebuilds the slots. SendTeamData
+ * Guild_req_battleMgr and broadcasts "BrushSelectTeamData", which refills the same ten rows in
+ * place; only a showing of the page moves the list back to the top. SendTeamData
  * posts the filled slots as id-to-slot orders.
  */
 using UnityEngine;
@@ -278,7 +279,8 @@
     }
 
     /// <summary>
-    /// The hero line-up, cleared and refilled from the crops JSON each time the row is built.
+    /// The hero line-up from the crops JSON, cleared and refilled each time a team is put into the
+    /// row.
     /// </summary>
     private readonly EZData.Collection<NewHeroInfor> _privateHeroList = new EZData.Collection<NewHeroInfor>();
     public EZData.Collection<NewHeroInfor> HeroList
@@ -362,6 +364,24 @@
     {
         Debuger.Log("TeamID=" + TeamID);
         MonoSingleton<MainPageMgr>.instance.BringPageHugemoneyOperationTeam(true, TeamID);
+    }
+
+    /// <summary>
+    /// Puts the team fields of a slot row back to the values of a new row, so that the row can be
+    /// reused. VipLevel has to be among them, because a team at VIP level zero does not write it.
+    /// TeamID, RankingNumber and IsShowBtn belong to the slot and are kept.
+    /// </summary>
+    public void ClearTeam()
+    {
+        id = null;
+        IsShowUser = false;
+        UserIcon = null;
+        HeroBg = null;
+        HeroBox = null;
+        VipLevel = null;
+        UserName = null;
+        FightValue = null;
+        HeroList.Clear();
     }
 
     /// <summary>
@@ -423,9 +443,19 @@
     public override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // Only a showing starts at the top. A refresh while the page is open keeps the position.
+        if (uv != null)
+        {
+            uv.ResetPosition();
+        }
         BrushSelectTeamData();
     }
 
+    /// <summary>
+    /// Refills the ten slot rows from Guild_req_battleMgr. Runs on each showing and as the handler
+    /// for the refresh broadcasts. The row objects stay in the list from one call to the next, so
+    /// the view does not have to build them again.
+    /// </summary>
     void BrushSelectTeamData()
     {
         // The same Tools.GetTimeInfor check drives both the page-level button flag and each row's
@@ -439,39 +469,34 @@
             hugemoneySelectTeamContext.IsShowBtn = false;
         }
 
-        if (uv != null)
-        {
-            uv.ResetPosition();
-        }
-        if (hugemoneySelectTeamContext.SelectTeamList != null && hugemoneySelectTeamContext.SelectTeamList.Count >= 1)
-        {
-            hugemoneySelectTeamContext.SelectTeamList.Clear();
-        }
-
         // Slots run from 1 to 10, matching the idx values passed to GetValueByIdx; TeamID holds
-        // the same number as a string.
+        // the same number as a string. All rows are emptied before any is filled, so a failure
+        // while filling cannot leave teams of the previous refresh in the later slots.
         for (int i = 1; i <= 10; i++)
         {
-            HugemoneySelectTeamInfor selectTeamItem = new HugemoneySelectTeamInfor();
+            // Rows are missing only until the first call has added them.
+            if (hugemoneySelectTeamContext.SelectTeamList.Count < i)
+            {
+                hugemoneySelectTeamContext.SelectTeamList.Add(new HugemoneySelectTeamInfor());
+            }
+            HugemoneySelectTeamInfor selectTeamItem = hugemoneySelectTeamContext.SelectTeamList.GetItem(i - 1);
             // The slot label comes from a localized format string, with the slot number as its
             // argument.
             selectTeamItem.RankingNumber = DataSingleton<LocalizationMgr>.instance.GetValue("{0}队", i);
             selectTeamItem.TeamID = i.ToString();
+            // Set on every slot, whether empty or filled.
+            selectTeamItem.IsShowBtn = hugemoneySelectTeamContext.IsShowBtn;
+            selectTeamItem.ClearTeam();
+        }
+
+        for (int i = 1; i <= 10; i++)
+        {
+            HugemoneySelectTeamInfor selectTeamItem = hugemoneySelectTeamContext.SelectTeamList.GetItem(i - 1);
 
             // A slot counts as empty when its nickname is empty. Its id then stays null, and
             // SendTeamData leaves it out.
-            if (string.IsNullOrEmpty(DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.nickname)))
+            if (!string.IsNullOrEmpty(DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.nickname)))
             {
-                selectTeamItem.IsShowUser = false;
-
-            }
-            else
-            {
-                selectTeamItem.IsShowUser = true;
-                // id is read only for filled slots, and it is what SendTeamData uses as the order
-                // key.
-                selectTeamItem.id = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i,Guild_req_battleKey.id);
-
                 string Crops = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.crops);
                 string head = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.head);
                 
@@ -488,7 +513,9 @@
                 }
                 selectTeamItem.UserName = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.nickname);
                 selectTeamItem.FightValue = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.sword);
-                selectTeamItem.HeroList.Clear();
+                // The row is already in the list, so the heroes are collected here and handed over
+                // only when the whole line-up has been read.
+                List<NewHeroInfor> parsedHeroes = new List<NewHeroInfor>();
                 string userName = DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname);
                 // crops must be a JSON array of hero objects carrying cid, exp, node, proexp and
                 // starlv.
@@ -531,23 +558,20 @@
                     heroInfor.StepBg = "head_box0" + Heroi["cid"].ToString().Substring(Heroi["cid"].ToString().Length - 1, 1) + "b";
                     heroInfor.IsShow = true;
 
-                    selectTeamItem.HeroList.Add(heroInfor);
+                    parsedHeroes.Add(heroInfor);
                 }
 
-
+                // Everything that has to be parsed has been parsed by now. A slot that failed
+                // before this point keeps IsShowUser false and has no id.
+                selectTeamItem.IsShowUser = true;
+                for (int j = 0; j < parsedHeroes.Count; j++)
+                {
+                    selectTeamItem.HeroList.Add(parsedHeroes[j]);
+                }
+                // id is read only for filled slots, and it is what SendTeamData uses as the order
+                // key. It is set last, so only a completely filled slot can be sent.
+                selectTeamItem.id = DataSingleton<Guild_req_battleMgr>.instance.GetValueByIdx(i, Guild_req_battleKey.id);
             }
-
-            // Set on every slot, whether empty or filled.
-            if (Tools.GetTimeInfor("1", "0") == "1")
-            {
-                selectTeamItem.IsShowBtn = true;
-            }
-            else
-            {
-                selectTeamItem.IsShowBtn = false;
-            }
-            // Every slot is added, empty or not, so a completed rebuild leaves ten rows.
-            hugemoneySelectTeamContext.SelectTeamList.Add(selectTeamItem);
         }
     }
 
